The tournament port keeps only one pending callback per request kind, plus one remembered group number. If a second request of the same kind is sent before the first reply arrives, the second overwrites the first. The first caller never hears back, and a group reply can be parsed under the wrong group number. Tapping several players, or switching groups quickly, is enough to trigger it. Each request should be answered to its own caller, in the order the requests were sent. A reply that nobody is waiting for should be ignored rather than handed to a stale or missing callback.

The port keeps one field per reply kind: `groupCallback`, `saichengCallback`, `playerCallback` and `reportCallback`. Each request method overwrites its field and sends. `getGroupInfo` also overwrites the `group` field, which `read` later passes to `parseGroup`. When a reply comes in, `read` checks `msg` inside the `CheckValue` lambda and calls whatever callback currently sits in the field for that kind.

That works only if a caller never asks again before the previous answer comes back, and nothing enforces this. The player info request is made per role point with `info.uid`. A player who taps two points in quick succession sends two `get_player` requests. The second `playerCallback` replaces the first. Both replies then go to the second point's callback, and the first point never gets an answer. The group request is worse, because two fields are involved. Take `getGroupInfo(1, a)` followed by `getGroupInfo(2, b)` before any reply. Today the first reply is parsed as `parseGroup(2, value)` and delivered to `b`. The second reply is parsed the same way and also delivered to `b`, so `a` gets nothing. After the change, the first reply becomes `parseGroup(1, value)` for `a` and the second becomes `parseGroup(2, value)` for `b`.

The fix is to remember every outstanding request of a kind, not just the last one. I am replacing each single field with a `Queue` of callbacks. The group number gets its own `Queue<int>` that advances in step with the group callbacks. Sending enqueues, and a reply dequeues from the front. This relies on the server answering requests of one kind in the order they were sent. That is probably true, since everything goes through the one `access` path of this port, but it still has to be checked against how the port dispatches replies.

I considered wrapping each request's handling into a closure keyed by command, all in one dictionary. That would need me to name the type of the value `CheckValue` hands to its lambda. The file never spells that out: it only uses `value.Value`, `value.Value[0]` and passes `value` straight into `parseGroup` and `PvpOppInfo`. Keeping the `msg` branches and a typed queue per kind leaves every existing lambda body as it is. The types stay exactly as the callers declare them.

The dequeue happens in `read` before `CheckValue` is called, not inside the lambda. If it happened inside, an error reply would probably never reach the lambda. Its request would then stay at the head of the queue, and every later reply of that kind would go to the previous caller. `msg` is already read from every message before `CheckValue` today, so it is available for the decision. With the dequeue first, a failed request simply drops its callback. That matches today's behaviour for a single request, where the callback is likewise not called on failure.

When a reply arrives and its queue is empty, `read` returns without doing anything. Today such a reply would either call a leftover callback a second time or dereference a null field. For `get_report` it would also start a battle nobody asked for. Skipping it is the only sensible outcome. In the report branch, `BattleManager.Instance.startBattle` still runs before the caller's callback, as it does now. So the battle is set up from the seed by the time the caller continues.

The public methods keep their names and signatures. `getGroupInfo(group, showPoints)` and `getPlayerInfo(info.uid, …)` compile and behave exactly as before when only one request is in flight. The wire format is untouched: same command paths, same `group` and `uid` keys, same empty message for the schedule. The class summary currently says each reply goes to "the callback of its kind". That is now wrong in spirit, so I am rewording it to say a reply goes to the oldest waiting request of its kind. `System.Collections.Generic` has to be imported for `Queue`.

One side effect is that the port instance now holds references to callbacks until their replies arrive. Those callbacks probably capture UI objects. If a reply never comes, the entry lingers until a later reply of the same kind pushes it out. This is no worse than today, where the single field held the last callback indefinitely.

A test should send two `getGroupInfo` calls with different groups, feed two `get_group` replies, and assert that each callback gets the result parsed with its own group number, in order. It should also check two overlapping `getPlayerInfo` calls with two replies. An error reply between two requests should be followed by a good one, and the good one must reach the second caller. Finally, a stray `get_report` with nothing queued should start no battle and call nothing.

@@ -1,21 +1,23 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The tournament's requests: a group's bracket, the preliminary's schedule, a player's info and a
-/// match's report. Each reply goes to the callback of its kind, told apart by msg.
+/// match's report. Each reply goes to the oldest waiting request of its kind, told apart by msg, so
+/// requests of one kind may overlap; a reply nobody waits for is dropped.
 /// </summary>
 public class DreamlandFport : BaseFPort
 {
-    private int group;
-    private CallBack<DreamlandGroupInfo[]> groupCallback;
-    private CallBack<SaiChengInfo[][]> saichengCallback;
-    private CallBack<PvpOppInfo> playerCallback;
-    private CallBack reportCallback;
+    private Queue<int> groups = new Queue<int>();
+    private Queue<CallBack<DreamlandGroupInfo[]>> groupCallbacks = new Queue<CallBack<DreamlandGroupInfo[]>>();
+    private Queue<CallBack<SaiChengInfo[][]>> saichengCallbacks = new Queue<CallBack<SaiChengInfo[][]>>();
+    private Queue<CallBack<PvpOppInfo>> playerCallbacks = new Queue<CallBack<PvpOppInfo>>();
+    private Queue<CallBack> reportCallbacks = new Queue<CallBack>();
 
     public void getGroupInfo(int group, CallBack<DreamlandGroupInfo[]> callback)
     {
-        this.group = group;
-        groupCallback = callback;
+        groups.Enqueue(group);
+        groupCallbacks.Enqueue(callback);
         send("get_group", "group", new ErlInt(group));
     }
 
@@ -24,13 +26,13 @@
     /// </summary>
     public void getMassMatchSaicheng(CallBack<SaiChengInfo[][]> callback)
     {
-        saichengCallback = callback;
+        saichengCallbacks.Enqueue(callback);
         send("get_saicheng", null, null);
     }
 
     public void getPlayerInfo(string uid, CallBack<PvpOppInfo> callback)
     {
-        playerCallback = callback;
+        playerCallbacks.Enqueue(callback);
         send("get_player", "uid", new ErlString(uid));
     }
 
@@ -39,7 +41,7 @@
     /// </summary>
     public void getReport(string uid, CallBack callback)
     {
-        reportCallback = callback;
+        reportCallbacks.Enqueue(callback);
         send("get_report", "uid", new ErlString(uid));
     }
 
@@ -56,25 +58,56 @@
     public override void read(ErlKVMessage message)
     {
         string msg = (message.getValue("msg") as ErlType).getValueString();
-        CheckValue(message, value =>
+        // Take the waiting request before checking the reply, so a failed one leaves the queue.
+        if (msg == "get_group")
         {
-            if (msg == "get_group")
+            if (groupCallbacks.Count == 0)
             {
-                groupCallback(DreamlandManager.Instance.parseGroup(group, value));
+                return;
             }
-            else if (msg == "get_saicheng")
+            int group = groups.Dequeue();
+            CallBack<DreamlandGroupInfo[]> callback = groupCallbacks.Dequeue();
+            CheckValue(message, value =>
             {
-                saichengCallback(Array.ConvertAll(value.Value, round => Array.ConvertAll((round as ErlArray).Value, match => new SaiChengInfo(match as ErlArray))));
+                callback(DreamlandManager.Instance.parseGroup(group, value));
+            });
+        }
+        else if (msg == "get_saicheng")
+        {
+            if (saichengCallbacks.Count == 0)
+            {
+                return;
             }
-            else if (msg == "get_player")
+            CallBack<SaiChengInfo[][]> callback = saichengCallbacks.Dequeue();
+            CheckValue(message, value =>
             {
-                playerCallback(new PvpOppInfo(value));
+                callback(Array.ConvertAll(value.Value, round => Array.ConvertAll((round as ErlArray).Value, match => new SaiChengInfo(match as ErlArray))));
+            });
+        }
+        else if (msg == "get_player")
+        {
+            if (playerCallbacks.Count == 0)
+            {
+                return;
             }
-            else if (msg == "get_report")
+            CallBack<PvpOppInfo> callback = playerCallbacks.Dequeue();
+            CheckValue(message, value =>
+            {
+                callback(new PvpOppInfo(value));
+            });
+        }
+        else if (msg == "get_report")
+        {
+            if (reportCallbacks.Count == 0)
+            {
+                return;
+            }
+            CallBack callback = reportCallbacks.Dequeue();
+            CheckValue(message, value =>
             {
                 BattleManager.Instance.startBattle(FuBenIntoFPort.battleType, StringKit.toInt(value.Value[0].getValueString()));
-                reportCallback();
-            }
-        });
+                callback();
+            });
+        }
     }
 }
